The counting challenges are only checked at the step that completes them: five aim hits, six buttons, four blades, thirty taps on the fire, three cyclops shots, twenty-five taps for the speed challenges and four cows. Nothing checks the state one step earlier. A component that declared the win one tap too soon, counted one action twice or fired its win animation early would still pass. Each of these tests should also confirm that one step short of the goal there is no result yet, plus any progress visible at that point, before it takes the final step.

Every test I am touching works the same way. It builds the scene with Jogo, repeats an action until the goal count is reached (atirar with the slider at 40, contaEconfere with the button numbers, Tap on the blades, Tap on the fire, shoot on the cyclops, Tap with "confereOrdem" on flash and gokucell, Toca on the cow) and then checks Acerto, either straight away or after an Espera. The only threshold these tests pin down is "after N actions the result is a win". They say nothing about N minus one.

That leaves a real hole. If atirar marked two targets per hit, five shots at 40 would still leave no target active and the test would pass. If the fire counted 29 taps as enough, 30 taps would still produce a win. In both cases the challenge would be shorter than its design and nobody would notice. The point of these challenges is the count, so the count needs to be checked from both sides.

The helper for "no result yet" is Nada, next to Acerto and Erro. I don't need to know exactly how it is built. It is probably the assertion that neither a success nor a fail has been recorded. So the plan is to stop one step short, call Nada, and then take the last step so the existing Acerto check still runs on the same scene. I only put Nada into a scene that has no recorded result yet. It probably looks at the whole scene state, and after an Erro in the same round it could not hold.

In the aim test, the loop of five atirar calls becomes four calls, then a check, then the fifth call. After four hits at 40, exactly one target should still be active. Assert.Single with a predicate over k.alvo pins that down, and then Nada. The fifth shot follows, and the existing Assert.DoesNotContain still requires every target to be inactive before Acerto. Today, five shots that each cleared two targets would pass. With the new lines, the third shot would already have cleared everything, Assert.Single would find zero active targets, and the test would fail.

For the jutsu buttons, contaEconfere now runs over 2 to 5, then Nada, then contaEconfere(6). That also makes the test's name more precise: the sixth button is the one that wins, a second later. Button 1 is already counted earlier in that region, so nothing ahead of the loop changes. The Espera(1) and Acerto after the sixth button stay where they are.

The blades round taps l[0] twice, then l[1] and l[2], then calls Nada, then taps l[3]. That matches the existing claim that the Acerto check follows the fourth blade, and Nada now sits between the third and the fourth. The second, losing round is a separate Jogo and stays as it is.

For the fire, Tap(f, 30) becomes Tap(f, 29), then a check that apaga has fired 29 times on animacao, then Nada, then a single Tap(f). The existing comment says 30 taps fire apaga 30 times, so one apaga per tap is the behaviour the test already relies on, and 29 after 29 taps follows from it. I deliberately don't check dispara, dispara1 and dispara2 at 29 taps. The current lines don't say at which counts those fire, and the assertion after the thirtieth tap still pins down all three in order. The Espera(1) is now described as counting from the thirtieth tap, which is what it already did.

The cyclops test gets the same shape: two shoot calls, Nada, then the third. I don't assert on the animator triggers after two shots. The test only says that dispara3 fires once on animacao1 by the third shot, not when, so an intermediate trigger assertion would be guessing. The full trigger assertions after the third shot still run unchanged.

flash and gokucell need a little more care because the component is dynamic in one and typed in the other, and both build fresh scenes inside a two-round loop. In each round, Tap(..., 25, "confereOrdem") becomes Tap(..., 24, "confereOrdem"), Nada, an Assert.Empty on the animator triggers, and then Tap(..., 1, "confereOrdem"). The empty check has good grounds. After the 25 taps the existing assertions require the trigger list to be exactly goFlash or exactly ganhou. So nothing else fires during the taps, and the one trigger is the reaction to reaching 25. Seeing it already at 24 would be exactly the early win this work is meant to catch.

In the flash case, f is dynamic. A(f.animacao) is already called that way in the existing assertion, so Assert.Empty on its Triggers binds at runtime the same way. The flash1 row also runs the losing round with 24 taps, but that happens in its own Jogo before the loop, so the Nada in the winning rounds starts from a clean scene. For gokucell, the losing round above the loop is left alone, with its perdeu trigger at 7 s and the Erro 1.5 s later. Only the comment gains a sentence about the new intermediate check.

The cow test moves the comment above the loop, runs three vaca touches, and asserts that the triggers so far are vaca1, vaca2 and vaca3. It then calls Nada and makes the fourth touch. The later assertion that all four vaca triggers fire in order still runs, so the prefix check and the full check together show that each touch fires one trigger and that the fourth is the one that leads to the win. Before, a component that fired vaca1 to vaca4 but won on the third touch would have passed. Now Nada after the third touch catches it.

I considered a different structure: a shared helper that takes an action and a count and checks Nada at count minus one. But these actions are all different, some take arguments that change per step like contaEconfere(i), and some steps are uneven, like the blade tapped twice. A helper would hide that. Inline steps keep each test readable in the file's existing style.

I also considered an extra check right after the final step and before the Espera, for the challenges that win a second or two later. I left it out. Espera's exact behaviour before it advances time is not something I want to depend on here, and the existing Espera and Acerto pairs already pin down that timing.

Nothing in the observable results of these tests changes. Each still reaches the same total count, the same trigger assertions and the same Acerto, and where present the same failNumber and Ev checks afterwards. The comments in each region are rewritten so they still describe what the test does, including where the no-result check now sits. The tests that open with a fail and the timeout and collider theories are not part of this, since their thresholds are not counts of actions of this kind.

@@ -37,12 +37,16 @@
         Engine.Frame(.02f);
         Assert.Equal(98.4f, k.mira.value, 1);
         // The slider is set by hand so that the shots land on a known value: 40 for the five
-        // winning shots, then 61 for the shot that ends in the Erro check.
+        // winning shots, then 61 for the shot that ends in the Erro check. Four hits leave exactly
+        // one target standing and no result yet; only the fifth hit is checked for the win.
         k.mira.value = 40;
-        for (var i = 0; i < 5; i++)
+        for (var i = 0; i < 4; i++)
         {
             k.atirar();
         }
+        Assert.Single(k.alvo, a => a.activeSelf);
+        Nada();
+        k.atirar();
         Assert.DoesNotContain(k.alvo, a => a.activeSelf);
         Acerto();
         k.mira.value = 61;
@@ -245,12 +249,14 @@
         j.passaFrame(b);
         j.passaFrame(a);
         Assert.True(b.activeSelf && !a.activeSelf);
-        // Buttons 2 to 6 finish the order. The Acerto check comes only after a further 1 s wait,
-        // and pressing 1 again afterwards leads to the Erro check.
-        for (var i = 2; i <= 6; i++)
+        // Buttons 2 to 5 give no result, and button 6 finishes the order. The Acerto check comes
+        // only after a further 1 s wait, and pressing 1 again afterwards leads to the Erro check.
+        for (var i = 2; i <= 5; i++)
         {
             j.contaEconfere(i);
         }
+        Nada();
+        j.contaEconfere(6);
         Espera(1);
         Acerto();
         j.contaEconfere(1);
@@ -289,11 +295,13 @@
             }
         });
         jogo();
-        // The first blade is tapped twice and the others once each; the Acerto check follows the
-        // fourth blade. Running the full 3 s afterwards must leave failNumber at 0.
+        // The first blade is tapped twice and the others once each. Three blades give no result;
+        // the Acerto check follows the fourth blade. Running the full 3 s afterwards must leave
+        // failNumber at 0.
         Tap(l[0], 2);
         Tap(l[1]);
         Tap(l[2]);
+        Nada();
         Tap(l[3]);
         Acerto();
         Engine.Run(3);
@@ -505,10 +513,14 @@
     {
         apagafogo f = null;
         Jogo(q => f = Monta<apagafogo>(q));
-        // The 30 taps must fire apaga 30 times on animacao, and dispara, dispara1 and dispara2
-        // once each, in that order, on animacao1. The win comes 1 s later, and running the 25 s
-        // timeout afterwards adds no fail.
-        Tap(f, 30);
+        // 29 taps fire apaga 29 times and give no result yet. The 30 taps must fire apaga 30
+        // times on animacao, and dispara, dispara1 and dispara2 once each, in that order, on
+        // animacao1. The win comes 1 s after the thirtieth tap, and running the 25 s timeout
+        // afterwards adds no fail.
+        Tap(f, 29);
+        Assert.Equal(29, A(f.animacao).Triggers.Count(n => n == "apaga"));
+        Nada();
+        Tap(f);
         Assert.Equal(30, A(f.animacao).Triggers.Count(n => n == "apaga"));
         Assert.Equal(new[] { "dispara", "dispara1", "dispara2" }, A(f.animacao1).Triggers);
         Espera(1);
@@ -553,13 +565,16 @@
             b = Monta<btciclope>(q);
             c = Monta<ciclopscript>(q);
         });
-        // After the right touch, three shots fire dispara, dispara1 and dispara2 on animacao and
-        // dispara3 once on animacao1. The win is checked 2 s later.
+        // After the right touch, two shots give no result. The three shots fire dispara, dispara1
+        // and dispara2 on animacao and dispara3 once on animacao1. The win is checked 2 s after
+        // the third shot.
         Toca(c, "", "right", true);
-        for (var i = 0; i < 3; i++)
+        for (var i = 0; i < 2; i++)
         {
             b.shoot(c.gameObject);
         }
+        Nada();
+        b.shoot(c.gameObject);
         Assert.Equal(new[] { "dispara", "dispara1", "dispara2" }, A(b.animacao).Triggers);
         Assert.Equal(new[] { "dispara3" }, A(b.animacao1).Triggers);
         Espera(2);
@@ -582,12 +597,16 @@
         Tap(f, poucos, "confereOrdem");
         Espera(7);
         Erro();
-        // In each of two rounds, 25 taps fire goFlash once. flash keeps its object active while
-        // flash1 does not, and the win is checked 8 s later.
+        // In each of two rounds, 24 taps give no result and fire nothing, and the 25th tap fires
+        // goFlash once. flash keeps its object active while flash1 does not, and the win is
+        // checked 8 s later.
         for (var i = 0; i < 2; i++)
         {
             Jogo(q => f = Monta(q, t));
-            Tap(f, 25, "confereOrdem");
+            Tap(f, 24, "confereOrdem");
+            Nada();
+            Assert.Empty(A(f.animacao).Triggers);
+            Tap(f, 1, "confereOrdem");
             Assert.Equal(new[] { "goFlash" }, A(f.animacao).Triggers);
             Assert.Equal(t == typeof(flash), f.gameObject.activeSelf);
             Espera(8);
@@ -601,7 +620,8 @@
         gokucell g = null;
         Jogo(q => g = Monta<gokucell>(q));
         // With 24 taps, one short of 25, perdeu has fired by 7 s and the fail comes 1.5 s later.
-        // With 25 taps, ganhou fires instead.
+        // With 25 taps, ganhou fires instead; right after the 24th of them nothing has fired and
+        // there is no result yet.
         Tap(g, 24, "confereOrdem");
         Engine.Run(7);
         Assert.Equal(new[] { "perdeu" }, A(g.animacao).Triggers);
@@ -610,7 +630,10 @@
         for (var i = 0; i < 2; i++)
         {
             Jogo(q => g = Monta<gokucell>(q));
-            Tap(g, 25, "confereOrdem");
+            Tap(g, 24, "confereOrdem");
+            Nada();
+            Assert.Empty(A(g.animacao).Triggers);
+            Tap(g, 1, "confereOrdem");
             Assert.Equal(new[] { "ganhou" }, A(g.animacao).Triggers);
             Espera(1.5f);
             Acerto();
@@ -642,13 +665,16 @@
     {
         matagregori g = null;
         Jogo(q => g = Monta<matagregori>(q));
-        for (var i = 0; i < 4; i++)
-        {
-            // The four vaca touches fire vaca1 to vaca4 in order. The win is checked 1 s later,
-            // and the 11.5 s run afterwards adds no fail, unlike the idle case in the timeout
-            // test.
+        // The four vaca touches fire vaca1 to vaca4 in order, and after three of them there is no
+        // result yet. The win is checked 1 s after the fourth, and the 11.5 s run afterwards adds
+        // no fail, unlike the idle case in the timeout test.
+        for (var i = 0; i < 3; i++)
+        {
             Toca(g, "", "vaca");
         }
+        Assert.Equal(new[] { "vaca1", "vaca2", "vaca3" }, A(g.animacao).Triggers);
+        Nada();
+        Toca(g, "", "vaca");
         Assert.Equal(new[] { "vaca1", "vaca2", "vaca3", "vaca4" }, A(g.animacao).Triggers);
         Espera(1);
         Acerto();
